A category can be created with "search sub-folders" switched on, and the category dialog offers that choice, but training ignores it: loading a category only ever reads mail from the chosen folder itself, never from folders below it. A user who files training mail into sub-folders gets a category that knows none of that mail. When recursive training is on, the category should also learn from the mail in all folders beneath the training folder. Switching the option on an existing category should make it reload the next time it is used.

The category keeps a `recursive` field, fills it from the five-argument constructor and exposes it through the `Recursive` property. Nothing in the loading path reads it, though. `loadDocuments` opens the folder, opens its contents table, sorts it by `PR_DELIVER_TIME` descending, restricts it on the message class, reads one batch of `MAX_ROWS` rows and adds an `OutlookDocument` for each row that passes the checks. The comment above `QueryRows` even says the recursive flag is not consulted there. So the option the user picks has no effect on training.

The fix belongs at the point where a folder has been opened. After the contents table has been read, and while `folder` is still open, I check `recursive`. If it is set, I open the folder's hierarchy table. I ask only for `PR_ENTRYID`, read the rows, and call `loadDocuments` again for each child folder in the same store. Because that call checks `recursive` again, the walk goes down every level without any separate depth handling.

I am putting the hierarchy work in its own private method, `loadSubFolders`, instead of growing `loadDocuments` further. The method follows the existing error style exactly: every `hr` that is not `Error.SUCCESS` throws `MAPIException` with the same message text. A row whose entry ID is not a `MapiBinary` is logged and skipped, just as a bad mail row is. I considered collecting entry IDs first and then opening them, to avoid keeping parent folders open during the descent. But folder trees are shallow, and the `using` blocks already release each level in order, so direct recursion is simpler.

The hierarchy table is read in a single `QueryRows(MAX_ROWS, ...)` batch, just like the contents table. A folder with more than 100 direct sub-folders would therefore only have its first 100 searched. Also, each folder contributes at most `MAX_ROWS` documents of its own, so the per-folder limit stays the same while the category total grows with the number of folders. I am rewording the comment above the contents-table `QueryRows` to say this, since its "recursive flag is not consulted" part would become false.

One more comment needs attention. `Load` clears `Documents` first, and its comment says a MAPI failure leaves the category empty. Once the walk is recursive, a failure in a sub-folder can happen after the parent's mail has already been added. The category then keeps what was read before the failure. `NeedsLoad` still stays unchanged in that case, because the exception skips the line that clears it. I am correcting that comment.

The `Recursive` setter currently only stores the value. Since the set of documents now depends on the flag, changing it should invalidate what was loaded, so the setter sets `NeedsLoad = true` when the value actually changes. Setting the same value again leaves `NeedsLoad` alone. `NeedsLoad` is settable from this class, because `Load` already assigns it. Callers that read `Recursive`, or that construct categories, see no difference. The three-argument constructor still passes `false`, so the default Inbox category keeps its current behaviour.

Here is an example. Take a training folder "Work" holding 40 IPM mails, with a sub-folder "Work/Projects" holding 30. With `recursive` false, the category loads 40 documents today and still loads 40 afterwards; the hierarchy table is never opened. With `recursive` true, today's code also loads 40. The new code loads 40 from "Work" and then 30 from "Projects", for 70 in total. If "Projects" had a folder of its own below it, that folder would be read as well. If "Work" held 150 mails, only the newest 100 would be taken from it, both now and after the change.

A test should build a category with `recursive` true on a folder that has a populated sub-folder. It should then check that `Documents.Count`, and so `Statistic.TrainedDocs`, includes the sub-folder's mail. The same folder with `recursive` false should count only the top-level mail. A further case should flip `Recursive` on a loaded category and check that `NeedsLoad` becomes true, while assigning the unchanged value leaves it false.

@@ -113,7 +113,15 @@
 		public bool Recursive
 		{
 			get { return recursive; }
-			set { recursive = value; }
+			set 
+			{
+				if (recursive != value)
+				{
+					recursive = value;
+					// the loaded documents depend on this flag, so force a reload
+					NeedsLoad = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -237,7 +245,8 @@
 
 					MapiTypes.Value[,] rowSet;
 					// Only one batch is read, so a folder never contributes more than MAX_ROWS
-					// (100) documents, and the recursive flag is not consulted here.
+					// (100) documents of its own; sub-folders are read separately below when
+					// the recursive flag is set.
 					hr = contentsTable.QueryRows(MAX_ROWS, MAPITable.FLAGS.NONE, out rowSet);
 
 					if(hr != Error.SUCCESS)
@@ -263,6 +272,55 @@
 						}
 					}
 				}
+
+				if(recursive)
+				{
+					loadSubFolders(folder, storeId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Laedt die Dokumente aller Unterordner eines Ordners (rekursiv).
+		/// </summary>
+		/// <param name="folder">Der bereits geoeffnete Ordner.</param>
+		/// <param name="storeId">StoreID</param>
+		private void loadSubFolders(IMAPIFolder folder, ENTRYID storeId)
+		{
+			Error hr;
+			IMAPITable hierarchyTable;
+			hr = folder.GetHierarchyTable(MAPIContainer.FLAGS.NONE, out hierarchyTable);
+			if(hr != Error.SUCCESS)
+			{
+				throw new MAPIException("Error: " + hr.ToString());
+			}
+
+			using(hierarchyTable)
+			{
+				Tags[] propsToRetrieve = new Tags[]{Tags.PR_ENTRYID};
+				hr = hierarchyTable.SetColumns(propsToRetrieve, MAPITable.FLAGS.NONE);
+				if(hr != Error.SUCCESS)
+				{
+					throw new MAPIException("Error: " + hr.ToString());
+				}
+
+				MapiTypes.Value[,] rowSet;
+				hr = hierarchyTable.QueryRows(MAX_ROWS, MAPITable.FLAGS.NONE, out rowSet);
+				if(hr != Error.SUCCESS)
+				{
+					throw new MAPIException("Error: " + hr.ToString());
+				}
+				for(int i=0; i<rowSet.Length/propsToRetrieve.Length; i++)
+				{
+					if(rowSet[i,0] is MapiTypes.MapiBinary)
+					{
+						loadDocuments(ENTRYID.Create(rowSet[i,0]), storeId);
+					}
+					else
+					{
+						log.Error("Skipping Folder...");
+					}
+				}
 			}
 		}
 
@@ -273,7 +331,8 @@
 		{
 			log.Debug("Starting reload of folder " + Name + " ...");
 			
-			// Clearing first means a MAPI failure in loadDocuments leaves the category empty with
+			// Clearing first means a MAPI failure in loadDocuments leaves only the documents read
+			// before the failure (e.g. from parent folders when loading recursively), with
 			// NeedsLoad unchanged.
 			Documents.Clear();
 
